A partner with no area reads back as area 0, and one with no letter-of-credit period reads back as DateTime.MinValue. Nothing on the class says whether those are real values, so a missing area looks like a recorded 0 and a missing period can be shown or saved as a date in year 1.

Callers should be able to read and record "none" for both, with an assigned 0 area staying distinct in memory. AREA, LC_PERIOD and the serialized fields must stay as they are, so an area of 0 restored from serialized fields may count as not recorded.

The class is meant to hand back whatever a caller puts in, and for strings that includes null. The two value-typed members break that promise quietly. AREA is a plain decimal and LC_PERIOD a plain DateTime, so "there is none" has no representation, and the comments on their backing fields admit it: one tells code loading a NULL column to pick a substitute, the other tells callers to treat DateTime.MinValue as no date.

Area is the worse case. Suppose one row has NULL in its area column and another has 0. Code loading the first has to invent something, most likely 0, and then AREA reads 0 for both. An instance fresh from the empty constructor also reads 0. That is three different situations and one answer, and once the setter has run, no trace of the difference is left in the object.

The period is milder, because its default is not a date any real letter of credit would carry. An unset LC_PERIOD still reads as 1 January of year 1, and every caller that prints, compares or stores it has to know the convention. One that forgets treats the partner as having a period that lapsed long ago. The convention belongs in the class, where it can be applied once.

The obvious cure is to make both properties nullable, and I rule it out. An assignment such as a decimal local taking partner.AREA would stop compiling, and the types of the private fields would change, which matters because the class is Serializable and field-based formatters write those fields. The existing properties therefore keep their types and the values they return, and the nullable view sits beside them.

I make that view a pair of methods per member, not extra properties. XML serialization and data binding work over public properties, and there may well be code elsewhere that maps columns by reflecting over them too. A new nullable property would turn up in that output or mapping uninvited. Methods such as GetAreaOrNull and SetAreaOrNull are ignored by such code, at the price of looking a little different from the rest of the class.

For the period no additional state is needed. GetLcPeriodOrNull returns null when the field equals DateTime.MinValue and the stored value otherwise, and SetLcPeriodOrNull writes DateTime.MinValue for null. With an unset instance, LC_PERIOD gives 0001-01-01 both today and afterwards, while the new getter gives null. With 2010-06-30 assigned, both give 2010-06-30. Someone who assigns DateTime.MinValue deliberately gets null, which matches how the field comment already tells callers to read it.

Area cannot be handled the same way, since 0 may be a genuine recorded value and no decimal is clearly free to act as a marker. I need one remembered bit, _area_assigned, which the AREA setter turns on. Any existing code that assigns AREA then counts as having recorded an area, which is the only fair reading of a plain assignment. SetAreaOrNull sets the bit from HasValue and stores 0 when there is none, so AREA goes on reading 0 for an absent area.

Going through the values: after AREA is assigned 0, AREA returns 0 and GetAreaOrNull returns 0. After SetAreaOrNull is given null, AREA still returns 0 but GetAreaOrNull returns null. On a fresh instance the result is again 0 and null. After 12 is assigned, both return 12. Under the present lines the first three cases are all simply 0, with nothing more to ask.

The new bit raises the serialization question. Leaving it as an ordinary field would change what a field-based formatter writes, and the opening comment warns about precisely that kind of drift. OptionalField would let old data load, but the written form would still differ, and other readers of that data may not be tolerant. I mark the field NonSerialized, so the set of serialized fields does not change.

The cost is that the bit is false after such a formatter rebuilds an instance, since neither the constructor nor the setter runs. If GetAreaOrNull looked only at the bit, a restored area of 12 would be reported as missing, which would be a new bug. So it also accepts any non-zero _area as recorded. Only a restored 0 is uncertain, and it comes back as null. The stored data never said which kind of 0 it was, so this loses nothing that data held, but the comment on the method has to say so.

Serializers that go through public properties lean the other way. They write 0 for an absent area and assign 0 on the way back in, so the setter marks it as recorded. I could only prevent that by changing the output or by making the setter ignore 0, and the latter would defeat the purpose. I document both directions, so that nobody takes the distinction for something that survives transport.

Code that fills AREA from a nullable column does not improve by itself. If it substitutes 0 and assigns the property, that 0 now counts as recorded. Those loaders have to move to SetAreaOrNull to benefit, and finding them is follow-up work outside this class. Nothing they get from AREA changes in the meantime. On the period side, loaders that leave the field alone or assign DateTime.MinValue benefit at once, though one that uses some other placeholder date would still need attention.

Several comments become untrue and have to move with the code. The opening description says each property touches exactly one field and nothing is computed, the constructor summary says a fresh instance cannot be told from a loaded one, and the two field comments push the burden onto callers. I would sooner have them point to the new methods than leave advice that contradicts the class.

Tests should pin the area cases first: fresh gives null, assigned 0 gives 0, null after an earlier 12 gives null with AREA back at 0, and 12 gives 12 by either route. The period needs the fresh case, a real date, and null clearing an earlier date. One more test should check that _area_assigned carries the NonSerialized marking, and another that an instance whose bit is false but whose _area is 12 still reports 12, because that branch exists only for restored objects and would be easy to simplify away.

@@ -1,10 +1,14 @@
 /*
  * Holds one trading-partner record as a serializable data bag: a public no-argument constructor,
- * private backing fields, and public properties that each read or write exactly one field. Nothing
- * is computed, validated or normalised, so whatever a caller assigns, including null or empty
- * strings, is returned unchanged. Because the class is marked Serializable, formatters that
- * serialize by field, such as BinaryFormatter, write the private fields. Renaming a field
- * therefore changes the serialized shape even when the property names stay the same.
+ * private backing fields, and public properties that return whatever was assigned to them,
+ * including null or empty strings, unchanged. Nothing is validated or normalised. AREA and
+ * LC_PERIOD cannot hold null, so each also has a pair of methods that read and write the value
+ * together with its "not recorded" state. These are methods rather than properties so that code
+ * working over the public properties, such as XML serialization or data binding, does not pick
+ * them up.
+ * Because the class is marked Serializable, formatters that serialize by field, such as
+ * BinaryFormatter, write the private fields. Renaming a field, or adding one that is not marked
+ * NonSerialized, therefore changes the serialized shape even when the property names stay the same.
  */
 using System;
 
@@ -18,8 +22,8 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves every string null, AREA at 0 and LC_PERIOD at
-		/// DateTime.MinValue, so a fresh instance cannot be told apart from one loaded with exactly
-		/// those values.
+		/// DateTime.MinValue. GetAreaOrNull and GetLcPeriodOrNull both return null on a fresh
+		/// instance, so an area or period that was never recorded is not mistaken for a value.
 		/// </summary>
 		public BusinessPartner()
 		{}
@@ -34,10 +38,18 @@
 		private string _type;
 		private string _cflag;
 		/// <summary>
-		/// AREA is a non-nullable decimal, so an absent value reads as 0 rather than null, and code
-		/// filling it from a column that allows NULL has to pick a substitute before assigning.
+		/// AREA is a non-nullable decimal, so an absent value reads as 0 rather than null. Code
+		/// filling it from a column that allows NULL should call SetAreaOrNull, which keeps the
+		/// absence apart from a recorded 0.
 		/// </summary>
 		private decimal _area;
+		/// <summary>
+		/// True once an area has been assigned, which separates a recorded 0 from no area. It is
+		/// left out of field serialization so that the serialized shape stays the same, and is
+		/// therefore false on an instance that such a formatter has restored.
+		/// </summary>
+		[NonSerialized]
+		private bool _area_assigned;
 		private string _city;
 		private string _address;
 		private string _consignee;
@@ -47,7 +59,8 @@
 		private string _lc_no;
 		/// <summary>
 		/// LC_PERIOD is a non-nullable DateTime, so an unset period reads back as
-		/// DateTime.MinValue, and callers that need a "no date" state must treat that value as one.
+		/// DateTime.MinValue. That value always means "no date", and GetLcPeriodOrNull returns null
+		/// for it, so callers need not compare against it themselves.
 		/// </summary>
 		private DateTime _lc_period;
 		private string _cable;
@@ -108,10 +121,40 @@
 			set{ _cflag=value;}
 			get{return _cflag;}
 		}
+		/// <summary>
+		/// The area as a plain decimal, 0 when none is recorded. Assigning any value, 0 included,
+		/// records it; SetAreaOrNull can record that there is none.
+		/// </summary>
 		public decimal AREA
 		{
-			set{ _area=value;}
+			set
+			{
+				_area=value;
+				_area_assigned=true;
+			}
 			get{return _area;}
+		}
+		/// <summary>
+		/// Returns the recorded area, or null when there is none. The difference between 0 and null
+		/// is kept in memory only: formatters that write fields bring a recorded 0 back as null,
+		/// and serializers that go through the AREA setter bring an absent area back as 0.
+		/// </summary>
+		public decimal? GetAreaOrNull()
+		{
+			// A restored instance has lost the flag, but a non-zero area was certainly recorded.
+			if(_area_assigned || _area!=0m)
+			{
+				return _area;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Records the given area, or that there is none when null is passed; AREA then reads 0.
+		/// </summary>
+		public void SetAreaOrNull(decimal? area)
+		{
+			_area=area.HasValue ? area.Value : 0m;
+			_area_assigned=area.HasValue;
 		}
 		public string CITY
 		{
@@ -152,6 +195,26 @@
 		{
 			set{ _lc_period=value;}
 			get{return _lc_period;}
+		}
+		/// <summary>
+		/// Returns the recorded period, or null when there is none, that is, when LC_PERIOD is
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime? GetLcPeriodOrNull()
+		{
+			if(_lc_period==DateTime.MinValue)
+			{
+				return null;
+			}
+			return _lc_period;
+		}
+		/// <summary>
+		/// Records the given period, or that there is none when null is passed; LC_PERIOD then
+		/// reads DateTime.MinValue.
+		/// </summary>
+		public void SetLcPeriodOrNull(DateTime? period)
+		{
+			_lc_period=period.HasValue ? period.Value : DateTime.MinValue;
 		}
 		public string CABLE
 		{
